Composing the filter options count query always produces the total, active, selected-and-active and selected counts. When application filters and selected values are both present, that means three further distinct counts beside the total, even for a caller that shows only one of them. There is no way to leave a count out. Let the caller say which counts it needs beside the total, and have the query compute and return only those, without subqueries that nothing reads. Callers that state no preference must keep getting exactly the query and columns they get today.

The composer decides what to build from two facts only: whether application filters are present and whether values are selected. With application filters it adds active_values, with a selection it adds selected_values, and with both it adds selected_active_values as well. The outer SELECT then lists the total and the three columns active, selectedActive and selected unconditionally. Nothing in that flow asks what the caller intends to read.

That matters because each of these CTEs is a separate COUNT DISTINCT over its own filter set, and such counts are probably among the dearer things a dashboard asks of the database. A filter widget that shows only how many options remain under the active filters still pays for both selection counts. I can't say how much time that costs without measuring, but the work is plainly unnecessary when the column goes unread.

I want the caller to state the counts as a set, so a flags enum suits it: Active, SelectedActive and Selected, with None and All at the ends. The total is not a member. The outer query always selects from all_values, and every other count falls back to it when there are no filters and no selection, so making it optional would save nothing in those cases and would leave the FROM clause without a fixed anchor. The enum's summary says that the total always comes back.

The choice arrives as a last constructor parameter that defaults to All. Existing calls that pass four arguments keep compiling and keep their meaning. I prefer that to a parameter on ComposeCteQueryAsync, because the filter type, the selected values and the settings already come in through the constructor, and the requested counts are the same sort of input.

The obvious way to do it is to add a flag test to each existing condition, and that is where it goes wrong. The columns do not map one to one onto CTEs. With application filters and no selection, selectedActive reads active_values. With a selection and no application filters, it reads selected_values. If active_values were built only when Active is requested, a caller that asks for SelectedActive alone with nothing selected would get an outer query naming a CTE that does not exist.

So I turn the order around. First I settle which CTE each count reads, then I collect the requested columns together with those aliases, and only then do I decide what to build. A CTE is required exactly when some requested column carries its alias. The same test guards the AddCte calls and the CROSS JOIN clauses, so the two can't drift apart, which today rests on repeating the same boolean conditions in both places.

Settling the aliases up front also clears up an awkward spot. At present the branch without a selection points selectedActive at active_values even when that CTE was not added, and a later block resets all three aliases to all_values to repair it. A switch over the two facts gives the four outcomes directly: selected_active_values with both, active_values with filters only, selected_values with a selection only, and all_values with neither. Those are the values the present code ends up with, so the repair block has no job left.

Take a category titled Region, with application filters present and two values selected, on a handler that quotes with double quotes. Today the outer query reads all_values, active_values, selected_active_values and selected_values, and cross joins the last three to all_values. With only Active requested, it becomes SELECT "all_values"."Region", "active_values"."Region" AS "active" FROM "all_values" CROSS JOIN "active_values", and neither selection CTE is built. With All, the list and the joins come out as they do now.

The second example is the one that defeats the naive approach: the same filters, no selected values, and only SelectedActive requested. Under the present lines the result has all four columns, with selectedActive read from active_values. Under the new lines the only derived column is "active_values"."Region" AS "selectedActive". Its alias makes active_values required, so that CTE is added and joined even though the active column itself was not asked for.

The default text should not change by a single character, because something may compare or cache query strings. The separators therefore need care. The present code ends each of the first three columns with a comma and a space and the last one with a space. I write the total first, prefix each further column with a comma and a space, and put a space before FROM, which yields the same string when all three are there and stays well formed when there are none. The CTE order of active, selected, selected-and-active is kept, and so is the double space in the last CROSS JOIN.

With a selection present, the values filter is needed by both selection CTEs, so the enclosing block runs when either of them is required. Inside it, the filter list for selected_values is still put together before its own guard, even if only selected_active_values is wanted. That is a small amount of list work in memory and costs no query, so I would rather leave those lines alone than indent them all for the sake of it. If neither selection CTE is required, the whole block is skipped.

None is a legitimate request rather than an error: it gives the total alone, selected from all_values with no joins. What a caller does have to accept is that a count it leaves out has no column in the result at all. I prefer that to returning a null or a stand-in number, because a missing column can't be mistaken for a real count. Whoever passes a narrower set must also stop reading the columns it dropped, and whatever maps this result to an object still has to be checked before a caller does so.

Some comments would become false or misleading. The file's opening comment says that the CTEs depend on filters and selections, so it has to name the requested counts as well. The note above the SELECT list speaks of the other three columns, which is now only the upper bound, and the note above the joins describes aliases being redirected. I reword each to match the new rule.

Tests should pin the default first: for all four combinations of filters and selection, omitting the argument and passing All give the same SQL as today. Then each single flag should be run over the same four combinations, asserting that every CTE named in the outer query is defined and that every defined CTE apart from all_values is read by some column. SelectedActive alone is the case to spell out by hand, once with filters only and once with a selection only. A last test with None should find just the total.

@@ -3,9 +3,9 @@
  * four filter sets: the total set, the active application filters, the selected values, and the
  * selected values combined with the active filters. Each count is composed as its own CTE through
  * ConstructDistinctValuesByFieldIdQueryAsync. ComposeCteQueryAsync adds only the CTEs that the
- * present filters and selections call for. It then writes an outer SELECT that cross joins them
- * and reads one column from each. Columns whose CTE was not built fall back to a broader CTE that
- * was.
+ * present filters, the selections and the counts requested by the caller call for. It then writes
+ * an outer SELECT that cross joins them and reads the total plus one column per requested count.
+ * A count that no filter or selection narrows reads a broader CTE instead of one of its own.
  */
 using ZaldeTec.Core.DTOs.DataSetFields;
 using ZaldeTec.Core.Enums;
@@ -24,6 +24,23 @@
 
 namespace ZaldeTec.QueryComposers.Implementation
 {
+    /// <summary>
+    /// The counts a caller can request beside the total, which is always returned. A count that is
+    /// not requested has no column in the result.
+    /// </summary>
+    [Flags]
+    public enum FilterOptionCounts
+    {
+        None = 0,
+        /// <summary>Values under the active application filters, column "active".</summary>
+        Active = 1,
+        /// <summary>Selected values under the active filters, column "selectedActive".</summary>
+        SelectedActive = 2,
+        /// <summary>Selected values within the total set, column "selected".</summary>
+        Selected = 4,
+        All = Active | SelectedActive | Selected
+    }
+
     public sealed class FilterOptionsCountQueryComposer : AbstractQueryComposer
     {
         #region Fields   
@@ -57,6 +74,11 @@
         /// </summary>
         private List<string> SelectedFilterValues { get; }
         private DataHandlerSettings Settings { get; }
+        /// <summary>
+        /// Decides which columns the outer SELECT returns beside the total, and so which CTEs are
+        /// built.
+        /// </summary>
+        private FilterOptionCounts RequestedCounts { get; }
 
         #endregion
 
@@ -66,7 +88,8 @@
             QueryComposerDataDTO inputData,
             FilterType? filterType,
             List<string> selectedFilterValues,
-            DataHandlerSettings settings) : base(inputData)
+            DataHandlerSettings settings,
+            FilterOptionCounts requestedCounts = FilterOptionCounts.All) : base(inputData)
         {
             TotalSetFilters = GetValidFilters(DataConfigAdditional.OriginalDataFilterGroups);
             ApplicationFilters = GetValidFilters(DataConfigAdditional.DataFilterGroups);
@@ -74,6 +97,7 @@
             FilterType = filterType;
             SelectedFilterValues = selectedFilterValues;
             Settings = settings;
+            RequestedCounts = requestedCounts;
         }
 
         #endregion
@@ -103,23 +127,48 @@
             // are none, no active_values CTE is added.
             bool areApplicationFiltersPresent = ApplicationFilters.Any(a => a.DataFilters.Any(x => x.Properties.FilterCategory == FilterCategory.Application));
             bool areSelectedValuesPresent = SelectedFilterValues is { Count: > 0 };
-            string activeValuesArgumentCteAlias;
-            if (areApplicationFiltersPresent)
+
+            // Each count reads the narrowest CTE that the present filters and selections give it.
+            // Without application filters the total already is the active count, and
+            // selected-and-active is the same set as selected.
+            string activeValuesArgumentCteAlias = areApplicationFiltersPresent ? ACTIVE_VALUES_CTE_ALIAS : ALL_VALUES_CTE_ALIAS;
+            string selectedValuesArgumentCteAlias = areSelectedValuesPresent ? SELECTED_VALUES_CTE_ALIAS : ALL_VALUES_CTE_ALIAS;
+            string selectedActiveValuesArgumentCteAlias = (areApplicationFiltersPresent, areSelectedValuesPresent) switch
+            {
+                (true, true) => SELECTED_ACTIVE_VALUES_CTE_ALIAS,
+                (true, false) => ACTIVE_VALUES_CTE_ALIAS,
+                (false, true) => SELECTED_VALUES_CTE_ALIAS,
+                (false, false) => ALL_VALUES_CTE_ALIAS
+            };
+
+            // Listed in the column order of the outer SELECT.
+            List<(string CteAlias, string ColumnName)> requestedColumns = [];
+            if (RequestedCounts.HasFlag(FilterOptionCounts.Active))
+            {
+                requestedColumns.Add((activeValuesArgumentCteAlias, "active"));
+            }
+
+            if (RequestedCounts.HasFlag(FilterOptionCounts.SelectedActive))
+            {
+                requestedColumns.Add((selectedActiveValuesArgumentCteAlias, "selectedActive"));
+            }
+
+            if (RequestedCounts.HasFlag(FilterOptionCounts.Selected))
+            {
+                requestedColumns.Add((selectedValuesArgumentCteAlias, "selected"));
+            }
+
+            // A CTE is built and joined only when a requested column reads it. One column can read
+            // the CTE of another count, so the aliases decide this rather than the flags.
+            bool IsCteRequired(string cteAlias) => requestedColumns.Exists(column => column.CteAlias == cteAlias);
+
+            if (IsCteRequired(ACTIVE_VALUES_CTE_ALIAS))
             {
                 var activeValuesCteQueryBuilder = await ConstructDistinctValuesByFieldIdQueryAsync(ApplicationFilters, categoryField, categoryAlias, ACTIVE_VALUES_CTE_ALIAS);
                 finalQueryBuilder.AddCte(ACTIVE_VALUES_CTE_ALIAS, activeValuesCteQueryBuilder);
-                activeValuesArgumentCteAlias = ACTIVE_VALUES_CTE_ALIAS;
-            }
-            else
-            {
-                // With no active application filters, the unfiltered total already is the active
-                // count.
-                activeValuesArgumentCteAlias = ALL_VALUES_CTE_ALIAS;
-            }
-
-            string selectedValuesArgumentCteAlias;
-            string selectedActiveValuesArgumentCteAlias;
-            if (areSelectedValuesPresent)
+            }
+
+            if (IsCteRequired(SELECTED_VALUES_CTE_ALIAS) || IsCteRequired(SELECTED_ACTIVE_VALUES_CTE_ALIAS))
             {
                 // A single AND group that restricts the category field to the selected values,
                 // using the caller's FilterType.
@@ -161,12 +210,13 @@
                     filtersForValueOptionAggregation.Add(valuesFilter);
                 }
 
-                var selectedValueCteQueryBuilder = await ConstructDistinctValuesByFieldIdQueryAsync(filtersForValueOptionAggregation, categoryField, categoryAlias, SELECTED_VALUES_CTE_ALIAS);
-
-                finalQueryBuilder.AddCte(SELECTED_VALUES_CTE_ALIAS, selectedValueCteQueryBuilder);
-                selectedValuesArgumentCteAlias = SELECTED_VALUES_CTE_ALIAS;
-
-                if (areApplicationFiltersPresent)
+                if (IsCteRequired(SELECTED_VALUES_CTE_ALIAS))
+                {
+                    var selectedValueCteQueryBuilder = await ConstructDistinctValuesByFieldIdQueryAsync(filtersForValueOptionAggregation, categoryField, categoryAlias, SELECTED_VALUES_CTE_ALIAS);
+                    finalQueryBuilder.AddCte(SELECTED_VALUES_CTE_ALIAS, selectedValueCteQueryBuilder);
+                }
+
+                if (IsCteRequired(SELECTED_ACTIVE_VALUES_CTE_ALIAS))
                 {
                     List<DataFilterGroup> applicationFiltersWithSelectedValues = [];
                     applicationFiltersWithSelectedValues.AddRange(ApplicationFilters);
@@ -177,36 +227,8 @@
                     var selectedActiveValueCteQueryBuilder = await
                         ConstructDistinctValuesByFieldIdQueryAsync(applicationFiltersWithSelectedValues, categoryField, categoryAlias, SELECTED_ACTIVE_VALUES_CTE_ALIAS);
                     finalQueryBuilder.AddCte(SELECTED_ACTIVE_VALUES_CTE_ALIAS, selectedActiveValueCteQueryBuilder);
-
-                    selectedActiveValuesArgumentCteAlias = SELECTED_ACTIVE_VALUES_CTE_ALIAS;
                 }
-                else
-                {
-                    // Without application filters, selected-and-active is the same set as
-                    // selected.
-                    selectedActiveValuesArgumentCteAlias = SELECTED_VALUES_CTE_ALIAS;
-                }
-            }
-            else
-            {
-                selectedValuesArgumentCteAlias = ALL_VALUES_CTE_ALIAS;
-                // With selections absent, selectedActive reads active_values. The override below
-                // handles the case where that CTE was not added either.
-                selectedActiveValuesArgumentCteAlias = ACTIVE_VALUES_CTE_ALIAS;
-            }
-
-            // With neither condition, only all_values exists. All three derived columns are
-            // pointed at it so the outer query names no missing CTE.
-            if (areApplicationFiltersPresent == false && areSelectedValuesPresent == false)
-            {
-                activeValuesArgumentCteAlias = ALL_VALUES_CTE_ALIAS;
-                selectedValuesArgumentCteAlias = ALL_VALUES_CTE_ALIAS;
-                selectedActiveValuesArgumentCteAlias = ALL_VALUES_CTE_ALIAS;
-            }
-
-            string quotedActiveFilterOption = DatabaseQueryHandler.QuoteIdentifier("active");
-            string quotedSelectedActiveFilterOption = DatabaseQueryHandler.QuoteIdentifier("selectedActive");
-            string quotedSelectedFilterOption = DatabaseQueryHandler.QuoteIdentifier("selected");
+            }
 
             StringBuilder queryBuilder = new();
 
@@ -215,28 +237,29 @@
             // "<cte>"."<category title>".
             string QuoteTableColumn(string subqueryAlias) => QuoteIdentifier(subqueryAlias) + "." + quotedCategoryAlias;
 
-            // The first column keeps the category title as its name, while the other three take
-            // the fixed names active, selectedActive and selected.
-            queryBuilder.Append($"SELECT {QuoteTableColumn(ALL_VALUES_CTE_ALIAS)}, ");
-            queryBuilder.Append($"{QuoteTableColumn(activeValuesArgumentCteAlias)} AS {quotedActiveFilterOption}, ");
-            queryBuilder.Append($"{QuoteTableColumn(selectedActiveValuesArgumentCteAlias)} AS {quotedSelectedActiveFilterOption}, ");
-            queryBuilder.Append($"{QuoteTableColumn(selectedValuesArgumentCteAlias)} AS {quotedSelectedFilterOption} ");
-
-            queryBuilder.Append($"FROM {QuoteIdentifier(ALL_VALUES_CTE_ALIAS)} ");
-
-            // Join clauses mirror exactly the AddCte calls above. A CTE is referenced in FROM only
-            // when it was added, and unused aliases were redirected to all_values.
-            if (areApplicationFiltersPresent)
+            // The first column keeps the category title as its name, while the requested counts
+            // take the fixed names active, selectedActive and selected.
+            queryBuilder.Append($"SELECT {QuoteTableColumn(ALL_VALUES_CTE_ALIAS)}");
+            foreach (var (cteAlias, columnName) in requestedColumns)
+            {
+                queryBuilder.Append($", {QuoteTableColumn(cteAlias)} AS {QuoteIdentifier(columnName)}");
+            }
+
+            queryBuilder.Append($" FROM {QuoteIdentifier(ALL_VALUES_CTE_ALIAS)} ");
+
+            // Join clauses use the same test as the AddCte calls above, so a CTE is referenced in
+            // FROM only when it was added.
+            if (IsCteRequired(ACTIVE_VALUES_CTE_ALIAS))
             {
                 queryBuilder.Append($"CROSS JOIN {QuoteIdentifier(ACTIVE_VALUES_CTE_ALIAS)} ");
             }
 
-            if (areSelectedValuesPresent)
+            if (IsCteRequired(SELECTED_VALUES_CTE_ALIAS))
             {
                 queryBuilder.Append($"CROSS JOIN {QuoteIdentifier(SELECTED_VALUES_CTE_ALIAS)} ");
             }
 
-            if (areApplicationFiltersPresent && areSelectedValuesPresent)
+            if (IsCteRequired(SELECTED_ACTIVE_VALUES_CTE_ALIAS))
             {
                 queryBuilder.Append($"CROSS JOIN  {QuoteIdentifier(SELECTED_ACTIVE_VALUES_CTE_ALIAS)} ");
             }
